When the voice conference client cannot be reached, the application reports an error and then stops trying, so the operator has no speaker control for the rest of the session unless they restart. Please let callers start the connection sequence again through `Reconnect()`. A bindable `CanReconnect` should be true only after an attempt has failed. Automatic connecting must keep working as it does now.

`InitVca` creates a `BackgroundWorker`, attaches `DelayHandler` and starts it, but nothing observes how that worker ends. When the second wait loop runs out, `n_wait` is 25, `FailedToConnectToVCA` is reported and the handler finishes. The comment there says that nothing retries until `InitVca` is called again, and `InitVca` is private. `Global` keeps one static `VcaLib` and calls `SetupParameters` on it, so the view model has no dedicated way to ask for another attempt.

I want the failure to become a visible state, with a public method that acts on it. Raising the attempt limit would only delay the same dead end. Looping forever would keep a worker running, and would hide the moment when someone should check the voice application. An explicit `Reconnect` leaves the existing limits alone and reuses `InitVca`, so there is still one connection sequence.

The outcome is best read in `RunWorkerCompleted`, because it covers every way `DelayHandler` can end, including an exception, without touching each error branch. The handler sets `CanReconnect` to `!e.Cancelled && !IsLocalVcaOnline`. Take a run that uses up its 25 attempts: today the error is reported and that is all. With the change, `e.Cancelled` is false and `IsLocalVcaOnline` is false, so `CanReconnect` becomes true and a bound button can be enabled. A run that connects gives `IsLocalVcaOnline` true, so `CanReconnect` stays false. A cancelled run also gives false, since cancellation is not a failure to recover from.

`CanReconnect` should not simply be the inverse of `IsLocalVcaOnline`. That would also be true while a worker is still trying, and probably during the pause before the automatic restart after a lost link, and a click then could start a second worker alongside the first. For this reason `InitVca` sets it to false before `RunWorkerAsync`, and only a finished attempt can set it to true. A second quick call to `Reconnect` then finds it false and does nothing. The completion handler also ignores any sender other than the current `worker`, so a late result from an older attempt cannot overwrite the state of a newer one. A narrow gap remains: if the link drops between a successful connection and its completion event, `CanReconnect` can be true until the automatic restart calls `InitVca`. I accept that, because closing it would mean marking success inside each connection branch.

A test should pin down that `CanReconnect` is false before and during an attempt, true after an exhausted one, and false after success or cancellation. It should also check that `Reconnect` starts exactly one worker after a failure and none otherwise, and that `CanReconnect` raises a change notification at both transitions. The completion event may arrive on a different thread depending on where `InitVca` was called, so it still has to be checked that bound commands tolerate this. The comment about retries needs to mention the new route.

@@ -120,7 +120,42 @@
             worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
             worker.DoWork +=DelayHandler;
+            worker.RunWorkerCompleted += OnConnectCompleted;
+            CanReconnect = false;
             worker.RunWorkerAsync();
+            NotifyPropertyChanged(() => CanReconnect);
+        }
+
+        /// <summary>
+        /// Runs once per worker, however DelayHandler ended; a cancelled worker does not count as
+        /// a failed attempt.
+        /// </summary>
+        private void OnConnectCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A newer worker has taken over, so the result of this one no longer matters.
+            if (sender != worker)
+            {
+                return;
+            }
+
+            CanReconnect = !e.Cancelled && !IsLocalVcaOnline;
+            NotifyPropertyChanged(() => CanReconnect);
+        }
+
+        /// <summary>
+        /// True only after a connection attempt has given up; false while a worker is running.
+        /// </summary>
+        public bool CanReconnect { get; private set; }
+
+        /// <summary>
+        /// Starts the connect sequence again after a failed attempt; does nothing otherwise.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (CanReconnect)
+            {
+                InitVca();
+            }
         }
 
         /// <summary>
@@ -303,7 +338,7 @@
                 }
 
                 // After 25 failed attempts only an error is reported; nothing retries until
-                // InitVca is called again.
+                // InitVca is called again, which Reconnect does on request.
                 if (n_wait == 25)
                 {
                     ClientWarningManager.@get().reportError("VcaLib: FailedToConnectToVCA");
